The enemy's rise and fall are tied to the frame rate. Each step moves a fixed 0.008 units and happens at most once per frame, so the enemy is twice as slow at 30 frames per second as at 60. It also overshoots its top and bottom limits.

The motion should run at a set speed in units per second whatever the frame rate, and stop exactly on the limits. The climb height, speed and pauses should be adjustable in the inspector, with today's values as defaults. Other code should be able to freeze an enemy's movement and resume it.

Today `Enemy_MoveUp` and `Enemy_MoveDown` loop forever. Each pass waits `WaitForSeconds(0.01f)`, shifts `localPosition.y` by a fixed `posAdd` of 0.008, and then checks the bound. A coroutine resumes at most once per frame. At any normal frame rate the 0.01 s wait therefore takes a whole frame, and the step size becomes a per-frame amount. At 60 frames per second that is 0.48 units per second, and the 1.011 unit climb takes about 127 frames, roughly 2.1 s. At 30 frames per second it is 0.24 units per second and the climb takes about 4.2 s. The enemy's timing in play therefore depends on the device.

The second problem is the bound check. The loop moves first and tests afterwards with `>= posUp` or `<= posDown`, so the last step can carry past the limit. On the way up, 127 steps of 0.008 make 1.016, which leaves the enemy about 0.005 above `posUp`. The existing comment in `Enemy_MoveDown` already admits that the last step "may end slightly under the start height". The bounds are absolute, so the error does not build up, but the enemy never rests exactly where the scene placed it.

Beyond that, every number is a literal: the 1.011 climb, the 0.008 step, and the 2.68 and 2 second waits in `Start_MoveUp` and `Start_MoveDown`. There is a private `isStopRun` field that nothing reads. It looks like a pause switch that was planned and never wired up. I am going to finish it rather than leave it dead.

For the movement I want one shared helper, `MoveToY(float targetY)`. It yields a frame, advances the tracked y with `Mathf.MoveTowards(y, targetY, moveSpeed * Time.deltaTime)`, writes the position with x kept and z at 0 as before, and repeats until y equals the target. `MoveTowards` returns the target itself once the remaining distance is within the step, so the comparison with the target ends exactly on it and there is no overshoot. I keep y in a local rather than reading it back from the transform, so the exact-equality test does not depend on how the transform stores the value. `Enemy_MoveUp` and `Enemy_MoveDown` then shrink to two lines each. They wait on `StartCoroutine(MoveToY(posUp))` or `MoveToY(posDown)`, then start the next coroutine by decoded name exactly as now. The encoded strings and the order of the calls stay as they are. Only the motion before each call changes.

I considered keeping the fixed-step loop and scaling `posAdd` by the measured `Time.deltaTime`. That still needs the same clamp logic written twice, once per direction. The two methods are already mirror copies of each other, so folding them into one helper removes the duplication and the clamp in one step. Using `Vector3.MoveTowards` on the whole position was another option. But the present code forces z to 0 and moves only on y, and a scalar `Mathf.MoveTowards` keeps that behaviour exactly.

The speed default matters, because any number changes how some device behaves. I pick `moveSpeed = 0.48f`, which reproduces the present pace at 60 frames per second. A 60 fps player sees no change, and slower devices speed up to match. With the defaults the climb takes 1.011 / 0.48 ≈ 2.11 s on every device, compared with about 2.1 s at 60 fps and 4.2 s at 30 fps today.

The climb height becomes a public `riseHeight` defaulting to 1.011, used where `posUp` is computed in `Start`. The two pauses become `startMoveUpDelay = 2.68f` and `startMoveDownDelay = 2f`, named after the coroutine that uses each one. I stay with those names because the chain between the coroutines runs through decoded names, and I do not want the field names to claim more than the method names do. These are new serialized fields with defaults, so existing prefabs pick up the current values and nothing already placed in a scene changes unless someone edits it. `numRandomRunMax` and the random start logic stay untouched.

For pausing, I add `WaitWhileRunning(float time)`. It yields one frame at a time and adds `Time.deltaTime` to an elapsed counter only while `isStopRun` is false. `Start_MoveUp_Fist`, `Start_MoveUp` and `Start_MoveDown` wait on it through `yield return StartCoroutine(...)` instead of `WaitForSeconds`. `MoveToY` also skips its step while `isStopRun` is set. The public `StopRun()` and `ResumeRun()` set and clear the flag, so a frozen enemy picks up from the same height and the same point in its pause. Both `WaitForSeconds` and `Time.deltaTime` use scaled time, so a `Time.timeScale` of 0 still halts everything as it does now.

There are some edge cases. A zero delay returns from `WaitWhileRunning` at once. A `moveSpeed` of 0 never reaches the target, but it yields every frame, so it does not hang the game. It just stays put, much as a zero step would today. If `riseHeight` is set to 0, `posUp` equals `posDown` and `MoveToY` finishes without moving, so the cycle alternates through its pauses. Deactivation in `OnTriggerEnter2D` and `EnemyHoa_Die` still stops all coroutines as Unity always does. `isStopRun` starts false, so enemies move unless someone calls `StopRun`.

The header comment describes "fixed-step coroutines" and a fixed 1.011 units, and both become false, so I rewrite it to describe the time-based motion, the exact bounds, the configurable height and the stop and resume calls. The per-step comments inside the two move methods go away with the loops, replaced by a short note on each method and a comment on `MoveToY`. The `Start` comments still hold. The one about measuring `posDown` once is still true, since `posUp` is still derived from it.

A play-mode test should place the enemy at y = 0 and run `Enemy_MoveUp` under a forced 30 fps frame time and again under 60 fps. It should check that both reach exactly `riseHeight` after about 2.11 s. It should also check that y never exceeds `posUp`, and that the move down ends at exactly 0. A second test should call `StopRun` partway through a climb and confirm y stays fixed over several frames, then call `ResumeRun` and confirm the climb finishes at the same speed.

@@ -1,8 +1,10 @@
 /*
- * Moves an enemy up from its scene position by 1.011 units and back. It uses fixed-step coroutines
- * that start each other by decoded name, each after a pause. Start decides at random whether the
- * cycle begins at all, and after what delay. The object deactivates when it touches the tagged
- * collider, and a kill posts a score of 300.
+ * Moves an enemy up from its scene position by riseHeight units (1.011 by default) and back. It uses
+ * time-based coroutines that start each other by decoded name, each after a pause. Movement runs at
+ * moveSpeed units per second whatever the frame rate and ends exactly on the bounds. Movement and
+ * pauses halt after StopRun until ResumeRun. Start decides at random whether the cycle begins at all,
+ * and after what delay. The object deactivates when it touches the tagged collider, and a kill posts
+ * a score of 300.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +15,21 @@
 	float posDown;
 	float posUp;
 	public int numRandomRunMax = 16;
+	// Height of the climb above the start position, in units.
+	public float riseHeight = 1.011f;
+	// Travel speed in units per second. 0.48 matches the old pace of 0.008 units per frame at 60
+	// frames per second.
+	public float moveSpeed = 0.48f;
+	// Pauses used by Start_MoveUp and Start_MoveDown, in seconds.
+	public float startMoveUpDelay = 2.68f;
+	public float startMoveDownDelay = 2f;
 
 	void Start()
 	{
 		// posDown and posUp bound the travel. They are measured once, so the enemy must be at its
 		// lowest position when it starts.
 		posDown = this.transform.localPosition.y;
-		posUp = posDown + 1.011f;
+		posUp = posDown + riseHeight;
 		// Whole values 1 to 15 divided by 10 give 0.1 to 1.5. The test at 1.0 passes for 10 of the
 		// 15 values, so about two thirds start moving.
 		float ran1 = Random.Range(1, numRandomRunMax )/ 10.0f;
@@ -42,55 +52,64 @@
 
 	IEnumerator Start_MoveUp_Fist(float time)
 	{
-		yield return new WaitForSeconds(time);
+		yield return StartCoroutine(WaitWhileRunning(time));
 		StartCoroutine(EncryptManager.getInstance().decode("A14hN0w8C18yP2AT") );
 	}
 
 	IEnumerator Start_MoveUp()
 	{
-		yield return new WaitForSeconds(2.68f);
+		yield return StartCoroutine(WaitWhileRunning(startMoveUpDelay));
 		StartCoroutine(EncryptManager.getInstance().decode("A14hN0w8C18yP2AT") );
 	}
 
 
 	IEnumerator Enemy_MoveUp()
 	{
-		// At 0.008 per step, one step at most per frame, the 1.011 unit climb takes about 127
-		// steps.
-		float posAdd = 0.008f;
-		while (true) 
-		{
-			yield return new WaitForSeconds(0.01f);
-			this.transform.localPosition = new Vector3(
-				                         this.transform.localPosition.x, this.transform.localPosition.y + posAdd, 0);
-			if (this.transform.localPosition.y >= posUp) 
-			{
-				StartCoroutine(EncryptManager.getInstance().decode("FUQlKEE8C18yP3EMMV4=") );
-				break;
-			}
-		}
+		// Climbs at moveSpeed units per second and stops exactly on posUp.
+		yield return StartCoroutine(MoveToY(posUp));
+		StartCoroutine(EncryptManager.getInstance().decode("FUQlKEE8C18yP3EMMV4=") );
 	}
 
 	IEnumerator Start_MoveDown()
 	{
-		yield return new WaitForSeconds(2);
+		yield return StartCoroutine(WaitWhileRunning(startMoveDownDelay));
 		StartCoroutine(EncryptManager.getInstance().decode("A14hN0w8C18yP3EMMV4=") );
 	}
 
 	IEnumerator Enemy_MoveDown()
 	{
-		// The loop stops at posDown or below, so the last step may end slightly under the start
-		// height.
-		float posAdd = 0.008f;
-		while (true) 
+		// Descends at moveSpeed units per second and stops exactly on posDown.
+		yield return StartCoroutine(MoveToY(posDown));
+		StartCoroutine(EncryptManager.getInstance().decode("FUQlKEE8C18yP2AT") );
+	}
+
+	// Moves the enemy toward targetY at moveSpeed units per second, whatever the frame rate, and
+	// ends exactly on it. No progress is made while the run is stopped.
+	IEnumerator MoveToY(float targetY)
+	{
+		float y = this.transform.localPosition.y;
+		while (y != targetY)
 		{
-			yield return new WaitForSeconds(0.01f);
-			this.transform.localPosition = new Vector3(
-				this.transform.localPosition.x, this.transform.localPosition.y - posAdd, 0);
-			if (this.transform.localPosition.y <= posDown) 
+			yield return null;
+			if (isStopRun)
 			{
-				StartCoroutine(EncryptManager.getInstance().decode("FUQlKEE8C18yP2AT") );
-				break;
+				continue;
+			}
+			y = Mathf.MoveTowards(y, targetY, moveSpeed * Time.deltaTime);
+			this.transform.localPosition = new Vector3(this.transform.localPosition.x, y, 0);
+		}
+	}
+
+	// Waits the given number of seconds, counting only the time while the run is not stopped.
+	IEnumerator WaitWhileRunning(float time)
+	{
+		float elapsed = 0f;
+		while (elapsed < time)
+		{
+			yield return null;
+			if (!isStopRun)
+			{
+				elapsed += Time.deltaTime;
 			}
 		}
 	}
@@ -101,4 +120,15 @@
 		this.gameObject.SetActive(false);
 	}
 
+	// Freezes the climb and the pauses between moves; ResumeRun continues from the same point.
+	public void StopRun()
+	{
+		isStopRun = true;
+	}
+
+	public void ResumeRun()
+	{
+		isStopRun = false;
+	}
+
 }
